The hat stash is announced once, with a rumour at landing that says only that it is "somewhere in this facility", and then the game never mentions it again. On large interiors players rarely find it. Nobody learns when someone does find it, and walking right past it gives no feedback.

After the rumour, the host should drip a couple of timed location hints: how far the stash is from the main entrance, then whether it is above or below it. It should also quietly nudge a player who gets close, and announce in chat when a player claims one of the stash hats.

Today Host_SpawnStash picks the farthest of six sampled inside nodes from the main entrance. It spawns up to three hats, a crate and a key around that node. If anything spawned, it queues a rumour string and optionally a guard position. Host_OnLanded sends the rumour to chat once and spawns the guard, and that is the end of the stash's life as far as this class goes. No stash state survives past the local `near`, so nothing later can react to players searching, getting close or picking the loot up. The stash is the only one of the three encounters with no follow-up: the vendor has its expiry and sync, and the runaway has a whole per-tick state machine.

I want stash state on the host that outlives Host_SpawnStash, mirroring how `runaways` holds Runaway entries. It needs the stash node position, the main entrance position Host_SpawnStash already computes (plus whether one was found at all), the level ID, and the hats that actually spawned. It also needs a hint counter, a Time.time deadline for the next hint, a set of client IDs already whispered to, and an Armed flag. All of this goes in a small private Stash class with one static field, `stash`, since there is at most one stash per level.

Arming matters because of timing. Host_OnLevelLoot runs when the level's hats spawn, which is probably before `shipHasLanded` becomes true. That is exactly why `pendingRumour` is not cleared in Tick's not-landed branch. If I cleared the new stash there too, I would wipe it before the ship touched down. So I leave that branch alone and only clear `stash` in ResetSession and at the start of Host_OnLevelLoot, next to the existing `pendingGuardAt = null; pendingRumour = null;`. The hint clock starts where the rumour is actually sent in Host_OnLanded. Right after `pendingRumour = null;` I set Armed and `NextHintAt = Time.time + StashFirstHint`. Because Host_SpawnStash only creates the stash after the `spawned == 0` early return, the stash exists exactly when a rumour was queued.

Driving it needs a per-second host hook, and Tick already has one. But its tail has `if (key == lastLandingKey && landedHandled) return;`, so every tick after the first one of a landing returns before anything else could run. I restructure it so the landing branch runs only when `key != lastLandingKey || !landedHandled`, which is the exact negation of the old early return. After that, every landed host tick calls the stash upkeep. The not-landed branch still returns early and re-arms `landedHandled`, so nothing runs in orbit. I wrap the upkeep call in try/catch with a "hat stash: " warning, the same pattern Host_OnLevelLoot uses around Host_SpawnStash. A broken hat reference then cannot break the vendor expiry on the next tick. I considered FastTick instead, but it bails out whenever `runaways.Count == 0`, and one check per second is plenty for hints and proximity.

The upkeep does three things in order. First, it drops the stash if the current level ID no longer matches, so a stale stash can never talk on another moon.

Second, it checks whether the stash was claimed. For each tracked hat that is still spawned, it is claimed when `playerHeldBy != null`, when `heldByPlayerOnServer`, or when `hasBeenHeld && !isHeldByEnemy`. I deliberately leave out the enemy case that the runaway check treats as "held": the guard is often a hoarding bug, and a bug hauling a stash hat into its nest should not announce the stash as found. On a claim it broadcasts a chat line naming the holder when there is a player holder, or a nameless line otherwise, logs it, and nulls `stash` so no further hints or whispers go out. If every tracked hat has despawned, the stash is dropped silently. If no hats spawned at all (only the crate or key), nothing can trigger the claim. The hints simply run out, and the state is cleared at the next level loot.

Third, it handles proximity whispers. Every controlled, living player who is inside the factory and within StashWhisperRange of the stash node gets one EvFlash sent only to their `actualClientId`, the same way Hop flashes the spooker. That reuses the existing client path, where Client_OnEncounter shows the line for 3 s. A HashSet of client IDs keeps it to once per player per stash. I use the player transform, not the camera, because this is about being on the right floor near the pile, not about line of sight.

Last come the hints. While `HintsGiven < StashHintCount` and the deadline has passed, it builds the hint for the current stage, bumps the counter, pushes the deadline by StashHintGap and broadcasts the hint if it is non-null. Stage 0 is horizontal distance between the stash node and the main entrance, bucketed at 30 and 70 m into "close to", "a fair walk from" and "deep inside, far from". Stage 1 is the vertical offset: more than 4 m below, more than 4 m above, or "on the same floor as" the main entrance. Both hints lean on the entrance, so when Host_SpawnStash found no entrance with ID 0, the hint builder returns null. The stages are then spent silently rather than stating something made up.

A worked example: the stash node is at (10, -200, 80) and the chosen entrance at (0, -195, 0). The horizontal distance is sqrt(100 + 6400), about 80.6 m, so the first hint says the stash is deep inside, far from the main entrance. The vertical offset is -5, which is below -4, so the second hint says it sits below the main entrance. With the present code, that landing produces only the single rumour line. A node at (20, -195.5, 15) against the same entrance gives 25 m and a -0.5 offset, so "close to" and "on the same floor". A player inside the factory standing 6 m from that node gets one flash, while a player outside at the same horizontal distance gets none.

In Host_SpawnStash the only other need is to keep the hats. The spawn call's result goes into a local list instead of only being null-checked; `spawned` still counts exactly as before. The Stash record is created next to the existing rumour and guard queueing, after the early return. The rumour and guard text and conditions stay as they are.

Nothing here touches the vendor payload or any existing message layout. Hints and the found line go through MsgChat as plain strings, and whispers use the existing EvFlash tag, so clients need no changes and no new event tag. All randomness stays where it was. The hint logic draws nothing from `Rng`, so the shared sequence HatManager relies on advances exactly as before for the stash, guard and runaway rolls. Public names (VendorActive, Tick, FastTick, ResetSession, Host_SyncTo, Host_CrateFx, Host_OnLevelLoot, Client_OnEncounter, VendorHere) keep their signatures. The booth tests that assert on VendorActive should be unaffected, since the vendor path in Host_OnLanded and the expiry at the top of Tick are untouched.

The header comment is now incomplete, so I extend it with a sentence about the hints, whispers and found announcement. The comment on the landing check in Tick has to be reworded because the code no longer returns there.

A test should pin down several things. Repeated Tick calls during one landing call Host_OnLanded only once. No hint goes out before the rumour is sent. Exactly two hints go out, at the configured delays. A whisper reaches a close inside player once and never an outside one. A stash hat held by an enemy does not end the stash, while a player grabbing one does, and only once.

@@ -3,7 +3,9 @@
  * mirrors the results to clients through HatNet messages. Tick, described as per-second, clears
  * the vendor on every peer when the ship leaves or the moon changes. On the host it calls
  * Host_OnLanded once per landing, which rolls the vendor and sends out the rumour and guard that
- * Host_SpawnStash queued. Host_OnLevelLoot rolls the stash and may tag one spawned hat as a
+ * Host_SpawnStash queued. Once that rumour is out, Tick also drips timed location hints about the
+ * stash, whispers to players who get close to it and announces it as found when a player takes
+ * one of its hats. Host_OnLevelLoot rolls the stash and may tag one spawned hat as a
  * runaway; FastTick then polls that list and Hop respawns the hat elsewhere when a player spooks
  * it. Clients apply vendor state and play flashes and crate effects in Client_OnEncounter, and
  * Host_SyncTo sends the vendor state to one client.
@@ -69,6 +71,36 @@
         static readonly List<Runaway> runaways = new List<Runaway>();
 
         /// <summary>
+        /// The current level's stash as seen by the host. At is the stash node, Entrance the main
+        /// entrance Host_SpawnStash measured against (valid only when HasEntrance), Hats the hats
+        /// that actually spawned. Armed is set once the rumour is sent; HintsGiven and NextHintAt
+        /// drive the timed hints; Whispered holds the client IDs already nudged.
+        /// </summary>
+        class Stash
+        {
+            public Vector3 At;
+            public Vector3 Entrance;
+            public bool HasEntrance;
+            public int Level = -1;
+            public List<HatItem> Hats = new List<HatItem>();
+            public bool Armed;
+            public int HintsGiven;
+            public float NextHintAt;
+            public readonly HashSet<ulong> Whispered = new HashSet<ulong>();
+        }
+        static Stash stash;
+
+        /// <summary>
+        /// Seconds from the rumour to the first hint, seconds between hints, the number of hints,
+        /// and the distance in metres at which a player inside gets the whisper.
+        /// </summary>
+        const float StashFirstHint = 120f;
+        const float StashHintGap = 150f;
+        const int StashHintCount = 2;
+        const float StashWhisperRange = 10f;
+        const string StashWhisper = "You hear hats <b>rustling</b> somewhere very close...";
+
+        /// <summary>
         /// Draws from the same System.Random as HatManager, so every roll here advances that shared
         /// sequence.
         /// </summary>
@@ -82,6 +114,7 @@
         {
             VendorActive = false; vendorLevel = -1;
             lastLandingKey = int.MinValue; landedHandled = false;
+            stash = null;
             pendingGuardAt = null; pendingRumour = null;
             runaways.Clear();
         }
@@ -107,12 +140,18 @@
             // Combines the map seed and level ID, e.g. seed 1000 on level 5 gives 31005, so a new
             // seed or a new moon gives a new key.
             int key = sor.randomMapSeed * 31 + sor.currentLevel.levelID;
-            // Returns early only when this same landing has already been handled; a changed key,
-            // or landedHandled cleared while in orbit, falls through.
-            if (key == lastLandingKey && landedHandled) return;
-            lastLandingKey = key;
-            landedHandled = true;
-            Host_OnLanded(sor);
+            // A changed key, or landedHandled cleared while in orbit, counts as a new landing;
+            // a landing already handled goes straight on to the stash upkeep.
+            if (key != lastLandingKey || !landedHandled)
+            {
+                lastLandingKey = key;
+                landedHandled = true;
+                Host_OnLanded(sor);
+            }
+            // Stash hints, whispers and the found announcement; a failure is logged so the next
+            // tick still runs.
+            try { Host_TickStash(sor); }
+            catch (Exception e) { Plugin.Log.LogWarning("hat stash: " + e.Message); }
         }
 
         // fast host tick for the runaway hat (every 0.1 s)
@@ -168,6 +207,9 @@
                 string r = pendingRumour;
                 HatNet.ToAll(HatNet.MsgChat, HatNet.Build(w => w.Write(r)));
                 pendingRumour = null;
+                // The rumour starts the stash's own clock; the first hint follows StashFirstHint
+                // seconds later.
+                if (stash != null) { stash.Armed = true; stash.NextHintAt = Time.time + StashFirstHint; }
             }
             if (pendingGuardAt != null)
             {
@@ -356,10 +398,11 @@
         public static void Host_OnLevelLoot(List<HatItem> spawnedHats)
         {
             if (!HatNet.IsHost) return;
-            // Drops runaways and any queued stash events from the previous level before the new
-            // rolls.
+            // Drops runaways, any queued stash events and the tracked stash from the previous
+            // level before the new rolls.
             runaways.Clear();
             pendingGuardAt = null; pendingRumour = null;
+            stash = null;
 
             var rm = RoundManager.Instance;
             if (rm == null || Economy.AtCompany()) return;
@@ -444,6 +487,8 @@
 
             Vector3 near = far.transform.position;
             int spawned = 0;
+            // The hats that made it, kept so the host can tell when a player claims the stash.
+            var stashHats = new List<HatItem>();
             // Three hat attempts, each at its own FloorAt spot with a rarity rolled from
             // DropWeights and 0.8; a failed spot or spawn is skipped without retry.
             for (int i = 0; i < 3; i++)
@@ -452,7 +497,8 @@
                 {
                     var rar = HatGen.RollRarity(Rng, HatManager.Instance.DropWeights(), 0.8f);
                     var key = Registry.CreateUnique(Rng, rar);
-                    if (WorldLoot.Host_SpawnHat(key, spot, true, -1) != null) spawned++;
+                    var hat = WorldLoot.Host_SpawnHat(key, spot, true, -1);
+                    if (hat != null) { spawned++; stashHats.Add(hat); }
                 }
             }
             // plus a crate and a key
@@ -475,6 +521,15 @@
             pendingRumour = Plugin.CfgStashGuard.Value
                 ? "<color=#FFD54A>Rumour has it</color> someone stashed a pile of hats somewhere in this facility... <color=#FF7B7B>and something is guarding it.</color>"
                 : "<color=#FFD54A>Rumour has it</color> someone stashed a pile of hats somewhere in this facility.";
+            // Tracked from here on; it stays quiet until Host_OnLanded sends the rumour and arms it.
+            stash = new Stash
+            {
+                At = near,
+                Entrance = entrance,
+                HasEntrance = best != null,
+                Level = rm.currentLevel != null ? rm.currentLevel.levelID : -1,
+                Hats = stashHats
+            };
             Plugin.Log.LogInfo($"HatHunt: hat stash at {near} ({spawned} items)");
         }
 
@@ -524,6 +579,82 @@
             // Spawns the chosen type with a random yaw.
             rm.SpawnEnemyGameObject(pos, (float)Rng.NextDouble() * 360f, -1, chosen);
             Plugin.Log.LogInfo($"HatHunt: a {chosen.enemyName} guards the hat stash.");
+        }
+
+        // ---------- stash follow-up (host, once per second while landed) ----------
+
+        static void Host_TickStash(StartOfRound sor)
+        {
+            if (stash == null || !stash.Armed) return;
+            // A stash never outlives its moon.
+            if (sor.currentLevel.levelID != stash.Level) { stash = null; return; }
+
+            // Claimed once a player takes any stash hat. A hat carried by an enemy (the guard,
+            // typically) does not count.
+            bool anyLeft = false;
+            foreach (var h in stash.Hats)
+            {
+                if (h == null || h.NetworkObject == null || !h.NetworkObject.IsSpawned) continue;
+                if (h.playerHeldBy != null || h.heldByPlayerOnServer || (h.hasBeenHeld && !h.isHeldByEnemy))
+                {
+                    string who = h.playerHeldBy != null ? h.playerHeldBy.playerUsername : null;
+                    HatNet.ToAll(HatNet.MsgChat, HatNet.Build(w => w.Write(who != null
+                        ? $"<color=#FFD54A>{who}</color> found the hat stash!"
+                        : "<color=#FFD54A>Someone</color> found the hat stash!")));
+                    Plugin.Log.LogInfo("HatHunt: the hat stash was found.");
+                    stash = null;
+                    return;
+                }
+                anyLeft = true;
+            }
+            // Every tracked hat is gone without a player claim: drop the stash quietly.
+            if (stash.Hats.Count > 0 && !anyLeft) { stash = null; return; }
+
+            // One whisper per player inside the factory who comes within StashWhisperRange.
+            float range2 = StashWhisperRange * StashWhisperRange;
+            foreach (var p in sor.allPlayerScripts)
+            {
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInsideFactory) continue;
+                if (stash.Whispered.Contains(p.actualClientId)) continue;
+                if ((p.transform.position - stash.At).sqrMagnitude > range2) continue;
+                stash.Whispered.Add(p.actualClientId);
+                HatNet.ToClient(HatNet.MsgEncounter, p.actualClientId, HatNet.Build(w =>
+                {
+                    w.Write(EvFlash); w.Write(StashWhisper);
+                }));
+            }
+
+            // Timed hints; a stage with nothing to say is spent without a message.
+            if (stash.HintsGiven >= StashHintCount || Time.time < stash.NextHintAt) return;
+            string hint = StashHint(stash, stash.HintsGiven);
+            stash.HintsGiven++;
+            stash.NextHintAt = Time.time + StashHintGap;
+            if (hint != null) HatNet.ToAll(HatNet.MsgChat, HatNet.Build(w => w.Write(hint)));
+        }
+
+        /// <summary>
+        /// Stage 0 buckets the horizontal distance from the main entrance (below 30 m, below 70 m,
+        /// farther); stage 1 tells whether the stash is more than 4 m below or above it. Returns
+        /// null when no main entrance was found.
+        /// </summary>
+        static string StashHint(Stash s, int stage)
+        {
+            if (!s.HasEntrance) return null;
+            if (stage == 0)
+            {
+                Vector3 a = new Vector3(s.At.x, 0f, s.At.z);
+                Vector3 b = new Vector3(s.Entrance.x, 0f, s.Entrance.z);
+                float d = Vector3.Distance(a, b);
+                string where = d < 30f ? "close to the main entrance"
+                             : d < 70f ? "a fair walk from the main entrance"
+                             : "deep inside, far from the main entrance";
+                return $"<color=#FFD54A>More rumours:</color> the hat stash is {where}.";
+            }
+            float dy = s.At.y - s.Entrance.y;
+            string floor = dy < -4f ? "below the main entrance"
+                         : dy > 4f ? "above the main entrance"
+                         : "on the same floor as the main entrance";
+            return $"<color=#FFD54A>Last rumour:</color> the hat stash sits {floor}.";
         }
 
         // ---------- runaway hat ----------
